The button tour in the stave guide does not restart cleanly. If someone leaves it at the cycle or more step and the guide is enabled again, it goes back to mode change, but the clone button and tips of the step they left are still on screen. Two sets of tips then show at once, and after leaving at the more step the overlap lasts into the cycle step as well.

Reopening the tour should show the mode change step alone, and every later step should show only its own button and tips. The step order, the saved progress and an uninterrupted first run must stay as they are.

The button tour has three steps, and each one is a pair of objects: a clone button and its tips. Opening the tour makes buttonTipsObj and objectContainerObj visible, then makes modeChangeCloneObj and modeChangeTipsObj visible. It does nothing to the cycle and more pairs, so it quietly assumes they are already hidden. That assumption holds on a first run if the scene starts with them hidden, which it probably does, but nothing in the opening code makes it true.

The click handler keeps the same assumption going. The mode change branch hides its own pair and shows the cycle pair; the cycle branch hides its own pair and shows the more pair; the last branch hides the more pair. Each transition knows only about the step being left and the step being entered. If a third pair is visible for some other reason, no transition clears it until the tour reaches that pair in its normal turn.

The other reason is an interrupted tour. The comment in the last branch says the button flag is saved only after the last step, so leaving partway restarts the tour at mode change. That restart is intended, and I want to keep it. But visibility set on these objects stays until something changes it, so if the same guide object is disabled and enabled again, the step that was showing is still marked visible when the mode change pair is shown on top of it. If the screen were rebuilt from scratch each time this could not happen; whether it is kept alive between visits still has to be checked, though the opening code should not depend on the answer.

Take someone who leaves at the cycle step. Today, reopening gives four visible objects: modeChangeCloneObj, modeChangeTipsObj, cycleButtonCloneObj and cycleButtonTipsObj. The first click hides the mode change pair and shows the cycle pair, which was showing already, so the display only then becomes correct. With the new code, reopening hides all three pairs and then shows mode change, so just two objects are visible, and the first click swaps them for the cycle pair.

Leaving at the more step is worse. Today the reopened tour shows mode change and more together, the first click gives cycle and more together, and only the second click leaves more on its own. The third click ends the tour. With the new code the same three clicks run from mode change alone to cycle alone, to more alone, and then to the end. The number of clicks is the same in both cases; what differs is that each screen explains one button.

The smallest repair would be to hide the cycle and more pairs where the tour opens. That fixes both cases above, but it leaves the rule that one step shows at a time spread over four places, each listing a different subset of six objects. I prefer to state the rule once: showTourStep hides every step and then shows the pair it is given, and hideTourSteps does the hiding. Opening the tour and both forward transitions go through the first, and the final branch uses the second because it has nothing further to show.

Another option is to clean up when the guide is disabled. I decide against it because it makes a correct opening depend on an earlier shutdown having run, and it does nothing for an object left visible in the scene by mistake. Remembering the current step in a field is also possible, but the handler already works out its position from which tips object is visible, and that works well once only one of them can be. A second record of the same thing could drift away from the first.

Hiding everything before showing one pair means the mode change objects may be switched off and straight back on when the tour is left at its first step and reopened. Both happen within the same call, so no frame is drawn between them. If either object plays something when it becomes active, it would play again, which suits a tour that is starting over. The two forward transitions end with the same pair visible as they do today on an uninterrupted run.

The flag handling needs no change. The button flag is still written only in the last branch, after the tour's objects are hidden, so an abandoned tour still counts as unfinished. The clone and tips fields keep their names, which matters because they are wired up from outside this class. The header comment should also say that the tour always opens at its first step with the others hidden, since that is now something the class guarantees.

Tests already address the guide's children by path under StavePractice/StaveGuide/, so new cases should fit there. One should advance to the cycle step, disable and enable the guide, and assert that only the mode change pair is visible. Another should do the same from the more step and then click through, checking after each click that exactly one pair is showing. A plain uninterrupted run should also be pinned, including that the button flag is not set before the final click.

@@ -1,8 +1,9 @@
 /*
  * Runs a first-use guide over the stave screen in two parts, vertical tips and then a three-step
  * button tour, and saves a PlayerPrefs flag as each part finishes. OnEnable opens the first part
- * that is not finished. Every guide target and clone button shares onGuideClick, which moves
- * forward by checking which tips object is visible.
+ * that is not finished. The button tour always opens at its first step with the other steps
+ * hidden, even when an earlier visit stopped partway. Every guide target and clone button shares
+ * onGuideClick, which moves forward by checking which tips object is visible.
  */
 using UnityEngine;
 
@@ -83,8 +84,32 @@
         verticalTipsObj.setVisible(false);
         buttonTipsObj.setVisible(true);
         objectContainerObj.setVisible(true);
-        modeChangeCloneObj.setVisible(true);
-        modeChangeTipsObj.setVisible(true);
+        // The tour opens at mode change, whatever step an earlier visit stopped at.
+        showTourStep(modeChangeCloneObj, modeChangeTipsObj);
+    }
+
+    /// <summary>
+    /// Shows one step of the button tour and hides the others. The guide can be left at any step
+    /// and enabled again, so the other steps are not assumed to be hidden already.
+    /// </summary>
+    void showTourStep(GameObject cloneObj, GameObject tipsObj)
+    {
+        hideTourSteps();
+        cloneObj.setVisible(true);
+        tipsObj.setVisible(true);
+    }
+
+    /// <summary>
+    /// Hides the clone button and the tips of every step of the button tour.
+    /// </summary>
+    void hideTourSteps()
+    {
+        modeChangeCloneObj.setVisible(false);
+        modeChangeTipsObj.setVisible(false);
+        cycleButtonCloneObj.setVisible(false);
+        cycleButtonTipsObj.setVisible(false);
+        moreButtonCloneObj.setVisible(false);
+        moreButtonTipsObj.setVisible(false);
     }
 
     void onGuideClick()
@@ -100,22 +125,15 @@
         }
         else if(modeChangeTipsObj.isVisible())
         {
-            modeChangeCloneObj.setVisible(false);
-            modeChangeTipsObj.setVisible(false);
-            cycleButtonTipsObj.setVisible(true);
-            cycleButtonCloneObj.setVisible(true);
+            showTourStep(cycleButtonCloneObj, cycleButtonTipsObj);
         }
         else if(cycleButtonTipsObj.isVisible())
         {
-            cycleButtonTipsObj.setVisible(false);
-            cycleButtonCloneObj.setVisible(false);
-            moreButtonCloneObj.setVisible(true);
-            moreButtonTipsObj.setVisible(true);
+            showTourStep(moreButtonCloneObj, moreButtonTipsObj);
         }
         else
         {
-            moreButtonCloneObj.setVisible(false);
-            moreButtonTipsObj.setVisible(false);
+            hideTourSteps();
             // The button flag is saved only after the last step, so leaving partway restarts the
             // tour at mode change.
             PlayerPrefs.SetInt(buttonTipsFlag, 1);
